The descendant environments table always has a third, uncaptioned column for the delete button, even when nobody looking at it can delete anything. A user who may not manage server instances, or any user while infrastructure sync is enabled, gets a blank header cell and a blank cell on every row.

The table should have only the name and server count columns in that case, and the "no environments" message should span just those. Users who can delete should see the same three columns, links, indentation and button as today. The rule for who may delete must not change.

The table fixes its shape in the first statement of the constructor: a header row built from "Name", "Servers" and string.Empty. The empty caption belongs to the column that holds the delete button. Nothing at that point asks whether the button will ever be shown, so the column exists for every user on every page that uses the table.

The question is only asked later, row by row. Each environment row gets an ActionButtonContainer whose Visible is the result of WebUserContext.CanPerformTask for Server_Instances_Manage combined with InfrastructureSync.Enabled being false. When that is false the container is hidden, but it has still been passed to StyledTableRow as the third item, so the row keeps its place for it. Hiding the content is not the same as leaving out the column, and that is the whole cause of the blank strip on the right.

The condition does not depend on the row. It takes no environment and no node, only the current user and a global setting. So the answer is the same for the whole table, and it can be settled before the header is built. That makes it a property of the table, and I want to hold it in a readonly field, showActions, assigned at the top of the constructor. Header and rows then read the same value and cannot disagree about the number of columns, which would be worse than the present blank cell.

I considered keeping three cells everywhere and hiding the third with a style or by setting Visible on the cells after the walk. That would mean going back over rows that have already been built, and the header's cell count, which the placeholder relies on, would still be three. Deciding up front is simpler: the cells are never created. I also do not want a constructor parameter for this, because callers construct the table with nothing, with an environment, or with an environment and the inactive flag, and none of them should have to know the deletion rule. The signature stays as it is.

Putting the choice inside the existing nested expression in AddRowsRecursive would make it hard to read, since the row is already several levels deep. I prefer to split the work. AddRowsRecursive keeps the test for which nodes get a row, the depth calculation and the visit to the children. CreateEnvironmentRow turns one node and its depth into a row, CreateHeaderRow makes the matching header, and CanDeleteEnvironments holds the permission rule. The two row shapes sit next to each other in one conditional, and the header has the same form.

Take a user without the Server_Instances_Manage permission, a root at Depth 2 and a child at Depth 3 with four servers. The present code computes depth 0 and builds a row from the name, the link reading 4 and a container with Visible false: three items, the last of them empty, under a header of three captions. With the new code showActions is false, the row is built from the name and the link reading 4, its class is still depth-0, and the header has just "Name" and "Servers".

For a user who has the permission while infrastructure sync is disabled, the same child gets three items before and after: the name, the count and a container with the SmallDeleteButton pointing at the same DeleteEnvironmentPage address. The container no longer needs its Visible set, because it is only created when the answer is yes; I expect controls to be visible by default, as the name and count links already depend on that. A grandchild at Depth 4 still gets depth 1, so the "└ " marker is shown and the class is depth-1.

The placeholder row needs no new logic. Its ColumnSpan comes from this.Rows[0].Cells.Count, so it follows whichever header was added. Assuming the header makes one cell per caption, which the existing span already relies on, the message spans 3 columns when deletion is available and 2 when it is not. I will put a short comment there, because that dependency now matters and a tidy-minded reader could otherwise replace the expression with a constant.

One small shift in timing is worth knowing. The permission check now runs once, before the environment tree is created, and it runs even when the tree yields no rows; today it runs once per environment row. The operands and their order stay the same, so the sync setting is still only read when the user has the permission. I see no way for the answer to differ between rows of one table.

Outside this class, the thing to check is styling. The table probably has rules attached to its classes, and if any of them address the third or last column by position, the last column would become the server count for users without the button. Column widths deserve the same look. I would check that in the stylesheet before shipping, but it does not change the approach here.

Tests should pin down the column count in both situations: three header cells and three cells per row when deletion is allowed, two and two when the permission is missing, and two and two again when the permission is present but sync is enabled. An empty context should be covered for both shapes, with the message spanning exactly the header's cells. I would also assert that the name link, the count link and the depth class of a nested environment are identical whether or not the action column is present, since moving the row construction is the part most likely to lose something by accident.

@@ -1,6 +1,8 @@
 /*
  * Renders a table of the environments below a chosen root in the environment tree. Each row holds
- * the environment's name link, a link showing its server count and a delete button. The
+ * the environment's name link and a link showing its server count. A third column with a delete
+ * button is present only when the current user can delete environments; otherwise neither the
+ * header nor the rows have a cell for it. That is settled before any row is added. The
  * constructor builds the tree, picks the root node, then walks it depth-first through
  * AddRowsRecursive, which needs rootNode already set so it can skip the root and work out
  * indentation. If the walk adds nothing beyond the header, a single spanning placeholder row is
@@ -29,10 +31,15 @@
     internal sealed class DescendantEnvironmentsTable : StyledTable
     {
         private readonly EnvironmentTreeNode rootNode;
+        private readonly bool showActions;
 
         public DescendantEnvironmentsTable(Environments_Extended rootEnvironment = null, bool includeInactive = false)
         {
-            this.Rows.Add(new StyledTableHeaderRow("Name", "Servers", string.Empty));
+            // Must be set before the header is created: the header and every environment row use it
+            // to decide whether they have an action cell, and their cell counts have to match.
+            this.showActions = CanDeleteEnvironments();
+
+            this.Rows.Add(this.CreateHeaderRow());
 
             var tree = EnvironmentTree.Create(includeInactive);
             var node = tree.TryGetNode(rootEnvironment);
@@ -50,6 +57,7 @@
                     new StyledTableRow(
                         new StyledTableCell("There are no environments in this context.")
                         {
+                            // Taken from the header, which has fewer cells without the action column.
                             ColumnSpan = this.Rows[0].Cells.Count
                         }
                     )
@@ -71,25 +79,7 @@
                 // shows the "└ " marker and the class depth-1.
                 var depth = node.Depth - this.rootNode.Depth - 1;
 
-                this.Rows.Add(
-                    new StyledTableRow(
-                        new Span(
-                            new Span("└ ") { Visible = depth > 0 },
-                            new A(node.Environment.Environment_Name) { Href = EnvironmentPage.BuildUrl(node.Environment.Environment_Id) }
-                        ),
-                        new A(node.Environment.Servers_Count) { Href = ServerOverviewPage.BuildUrl(node.Environment.Environment_Id) },
-                        new ActionButtonContainer(
-                            new SmallDeleteButton { Href = DeleteEnvironmentPage.BuildUrl(node.Environment.Environment_Id) })
-                        {
-                            // Delete is offered only to users who may manage server instances, and
-                            // only while infrastructure sync is disabled.
-                            Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Server_Instances_Manage) && !BuildMasterConfig.InfrastructureSync.Enabled
-                        }
-                    )
-                    {
-                        Class = $"depth-{depth}"
-                    }
-                );
+                this.Rows.Add(this.CreateEnvironmentRow(node, depth));
             }
 
             // Pre-order recursion, so each environment's row comes directly before the rows of its
@@ -97,5 +87,43 @@
             foreach (var childNode in node.Children)
                 this.AddRowsRecursive(childNode);
         }
+
+        private StyledTableHeaderRow CreateHeaderRow()
+        {
+            return this.showActions
+                ? new StyledTableHeaderRow("Name", "Servers", string.Empty)
+                : new StyledTableHeaderRow("Name", "Servers");
+        }
+
+        private StyledTableRow CreateEnvironmentRow(EnvironmentTreeNode node, int depth)
+        {
+            var name = new Span(
+                new Span("└ ") { Visible = depth > 0 },
+                new A(node.Environment.Environment_Name) { Href = EnvironmentPage.BuildUrl(node.Environment.Environment_Id) }
+            );
+            var servers = new A(node.Environment.Servers_Count) { Href = ServerOverviewPage.BuildUrl(node.Environment.Environment_Id) };
+
+            // The cells here have to line up with those of CreateHeaderRow.
+            var row = this.showActions
+                ? new StyledTableRow(name, servers, CreateActions(node))
+                : new StyledTableRow(name, servers);
+
+            row.Class = $"depth-{depth}";
+            return row;
+        }
+
+        private static ActionButtonContainer CreateActions(EnvironmentTreeNode node)
+        {
+            return new ActionButtonContainer(
+                new SmallDeleteButton { Href = DeleteEnvironmentPage.BuildUrl(node.Environment.Environment_Id) }
+            );
+        }
+
+        private static bool CanDeleteEnvironments()
+        {
+            // Delete is offered only to users who may manage server instances, and only while
+            // infrastructure sync is disabled. Neither depends on the individual environment.
+            return WebUserContext.CanPerformTask(BuildMasterSecuredTask.Server_Instances_Manage) && !BuildMasterConfig.InfrastructureSync.Enabled;
+        }
     }
 }
